Several places in the project's active task configuration ask a simple question, such as which stored configuration fits or whether any task is on autorun, but bury it in bookkeeping. Detecting the current configuration juggles three locals and a flag, two yes/no checks go through a fetched item or a count, and the suggested name for a new configuration sits in nested branches that look at the task list twice. Please make each of these read as the question it asks, so that later changes are safer. Detected names, suggested names, used processes and the autorun-enabled state must all stay as they are.

The detection block in Update is the worst offender. It keeps foundName, found and name, loops over the stored configurations until UpdateCurrent returns true, copies the name out, raises the flag and breaks. After that it declares a third variable already set to string.Empty and assigns string.Empty to it again in the else branch. All of this says "the name of the first configuration that fits, or an empty string", and a reader has to trace every assignment to be sure of it.

The other three places have the same habit on a smaller scale. IsUsed is computed by fetching a task with FirstOrDefault and comparing it to null, although the task itself is never wanted. EnableTasksIsAutoRun counts every autorun task and checks that the count is below one, which is a roundabout way to say "none". NewConfigurationName asks whether there are tasks and then goes back for the first one, inside a nested if/else whose outer else holds the other case.

For the detection I use FirstOrDefault with UpdateCurrent as its predicate and then take the name from the result. What I have to respect is that UpdateCurrent is not a pure test, since it can add entries to the configuration it is asked about. So the number and order of calls matter. FirstOrDefault runs the predicate in sequence and stops at the first true, just as the loop with break does. I avoid anything like Where followed by ToList, because that would run UpdateCurrent on later configurations too. A predicate with a side effect is easy to misread, so I put a short comment there saying why stopping early matters.

Take three stored configurations, "Debug", "Release" and "Test", where only the last two fit. Today the loop calls UpdateCurrent on "Debug", gets false, calls it on "Release", gets true, and breaks with name equal to "Release"; "Test" is never touched. The new lines make the same two calls and also end with "Release". If none fits, all three are asked in both versions and name is the empty string.

I choose a conditional on the match rather than a null-coalescing fallback on its name. If a stored configuration fits but has a null Name, the present code carries that null into name, and coalescing would quietly turn it into an empty string. That case is probably never reached, but a readability change should not decide it. The comment that follows, about setting the field directly so that a detected match is not applied again, remains accurate.

Any is the natural replacement for the two yes/no checks. With one task autorunning on process 2, process 2 gets IsUsed true and process 1 gets false under both forms, since the condition on IsAutorun and AutorunProcess is unchanged. For EnableTasksIsAutoRun, two autorun tasks give a count of 2, and 2 < 1 is false; the negated Any is false as well. With no autorun task, or no tasks at all, both give true.

In NewConfigurationName I deal with the selected name first and return, which removes the outer else. Then I take the first task once, keeping the tolerance for a null _tasks, and return "Unknown" if there is none. With "Debug" selected the answer is still "Copy of Debug"; with nothing selected and a first task whose IsDebug is false it is still "Release". A null element at the head of the list would now yield "Unknown" instead of throwing, but the list is probably only ever filled with constructed objects. The task manager view looks up the suggested name among the manager's configurations, so the exact texts have to stay put.

No signature changes, so callers need nothing. A test worth having pins the detection: with several configurations that would fit, the first one wins and the later ones are not asked. Beyond that, checks of the suggested name for no tasks, a debug task, a release task and an existing selection would cover the reordered branches, and one with zero, one and two autorun tasks would cover the enabled state.

@@ -87,23 +87,10 @@
 
 			if (updateSelectedConfiguration)
 			{
-				string foundName = string.Empty;
-				bool found = false;
-				foreach (var config in _manager.Configurations)
-				{
-					if (config.UpdateCurrent(_project))
-					{
-						foundName = config.Name;
-						found = true;
-						break;
-					}
-				}
-
-				string name = string.Empty;
-				if (found)
-					name = foundName;
-				else
-					name = string.Empty;
+				// UpdateCurrent can add entries to the configuration it checks, so the search has to
+				// stop at the first match.
+				var match = _manager.Configurations.FirstOrDefault(c => c.UpdateCurrent(_project));
+				string name = match != null ? match.Name : string.Empty;
 
 				// The field is set directly instead of through ConfigurationName, so a detected
 				// match is not applied again or serialized.
@@ -121,7 +108,7 @@
 		public void UpdateAutoRunState(TaskActiveConfiguration modifiedConfiguration)
 		{
 			foreach (var process in _availableProcesses)
-				process.IsUsed = _tasks.FirstOrDefault(t => t.IsAutorun && t.AutorunProcess == process.ProcessNum) != null;
+				process.IsUsed = _tasks.Any(t => t.IsAutorun && t.AutorunProcess == process.ProcessNum);
 
 			if (modifiedConfiguration != null)
 				ApplyAutorun(modifiedConfiguration);
@@ -225,18 +212,14 @@
 		/// </summary>
 		public string NewConfigurationName()
 		{
-			if (string.IsNullOrEmpty(ConfigurationName))
-			{
-				if (_tasks == null || !_tasks.Any())
-					return "Unknown";
-
-				if (_tasks.First().IsDebug)
-					return "Debug";
-				else
-					return "Release";
-			}
-			else
+			if (!string.IsNullOrEmpty(ConfigurationName))
 				return string.Format("Copy of {0}", ConfigurationName);
+
+			var firstTask = _tasks != null ? _tasks.FirstOrDefault() : null;
+			if (firstTask == null)
+				return "Unknown";
+
+			return firstTask.IsDebug ? "Debug" : "Release";
 		}
 
 		public IEnumerable<TaskActiveConfiguration> Tasks
@@ -254,7 +237,7 @@
 		{
 			get
 			{
-				return _tasks.Count(t => t.IsAutorun) < 1;
+				return !_tasks.Any(t => t.IsAutorun);
 			}
 		}
 
